When a context and its parent both hold a value under the same key, the nearer value always wins, and neither a lookup nor a format pattern can reach the parent's value. A report line that wants both its own Name and the enclosing Name has no way to ask for the second. Let a context opt in, at construction, to a caller-chosen key prefix that means "look this up in my parent", with the prefix removed and this level skipped. If nothing is found there, the key counts as missing. Contexts that do not opt in must behave exactly as today.

Get asks GetInternal first and returns whatever non-null value it finds. Only when that is null does it go to Parent.Get with the same key. That is the right rule for defaults and overrides, and it is what makes a chain useful. It also means that a value held at the near level completely hides one held further up under the same name.

The hiding matters because the key is the only thing a caller can vary. The header says that Format passes the context itself to a NameFormatProcessor and that placeholders resolve through the same chain, so a pattern author has nothing but the placeholder name to work with. If both levels use Name, the outer Name cannot be written in a pattern at all.

Take a parent that holds Name as "Report" and a child that holds Name as "Sheet". Today child.Get("Name") gives "Sheet", which is correct. Asking for "parent.Name" does not help: GetInternal has no such key and returns null, Parent.Get receives the literal "parent.Name", the parent has no such key either, and the result is null. "Report" is there, one level away, and out of reach.

What I want is a key that says which level it is meant for. A context built with the prefix "parent." treats "parent.Name" as a request for the parent's "Name". With the same two contexts, child.Get("Name") still gives "Sheet", while child.Get("parent.Name") takes off the prefix, skips the child's own values and returns "Report".

I considered a separate method or a flag that skips the local level. Either would serve code that calls Get directly, but a pattern cannot pass a flag. A boolean second argument on Get is worse still: the generic overloads already accept a default value in that position, so an existing call that passes a boolean default and lets the type be inferred could silently bind to the new method. Putting the choice in the key avoids both problems and needs no new lookup method.

The prefix has to be opt-in and chosen by whoever builds the context. A fixed word would change the meaning of keys that somebody may already use, and column names in particular can contain almost anything. So the existing one-argument constructor passes null for the prefix, and null or empty means that no key is special. DataRowContext and IndexedContext both derive from this class and compile as they are. They will probably want a constructor of their own that forwards the prefix, but that is a separate decision for each of them.

An empty prefix deserves that explicit treatment. Every string starts with the empty string, so without the check a context built with "" would send every key to its parent and never consult its own values. Treating it like null is the only reading that makes sense.

The order of the two checks in Get is a real choice. I could ask GetInternal for the full key first and interpret the prefix only if nothing is found. Then the meaning of "parent.Name" would depend on whether this level happens to hold something under that literal name, and a pattern could change its result when a column is added. I prefer the prefix to be reserved once it is chosen: such a key goes to the parent and nowhere else. The cost is that a literal key of that shape becomes unreachable at this level, and the remarks on GetInternal say so.

For the same reason there is no fallback when the parent lacks the value, or when there is no parent at all. If "parent.Name" quietly returned the child's "Sheet", the caller would get exactly the value they were trying to avoid, with no sign that anything was wrong. Returning null keeps to the not-found signal that Get already uses, so everything built on it reacts in its usual way.

Two members sit directly on top of Get and pick this up without a change in their code. Contains compares Get(key) with null, so Contains("parent.Name") answers whether the levels above hold a value, even when this level hides it. The four-argument Get passes Get(key) to ParseHelper.Parse together with the key as written, so a prefixed key that finds nothing is handled as a missing one. Its comment claims that every level has been searched by then, which is no longer true for a prefixed key, so the comment needs correcting.

Deeper chains follow from removing one prefix at a time. If the parent was also built with "parent.", then "parent.parent.Name" reaches it as "parent.Name" and goes on to the grandparent as "Name". If the parent has no prefix, it treats "parent.Name" as an ordinary key. Conversely, a child without a prefix passes an unknown "parent.Name" up unchanged, and a parent that has the prefix then interprets it relative to itself. Each level applies only its own setting, which seems the least surprising rule.

Some small cases remain. A key equal to the prefix with nothing after it names no value in the parent, so it stays an ordinary key instead of becoming a lookup for an empty string. A null key is left to GetInternal, as it is now, so the prefix test must not fail on it. The comparison is ordinal, because keys are identifiers and a match should not vary with the current culture. It is therefore case-sensitive, even if a particular GetInternal happens to ignore case.

One thing I still have to check is which characters NameFormatProcessor accepts inside a placeholder. A dot is probably fine, but a colon may well introduce a format specifier. Since the caller chooses the prefix, this class does not have to settle it. The constructor's remarks should tell callers who use it in patterns to stay within the characters that a placeholder name allows.

Tests should pin the two-level example: "Name" gives "Sheet" and "parent.Name" gives "Report" with the prefix, and the latter gives null without it. They should cover a prefixed key that only the child holds, which must be null and make Contains false, along with a missing parent, an empty prefix, the bare prefix and a repeated prefix over three levels. A pattern such as "{parent.Name}/{Name}" should give "Report/Sheet", provided that the dot is accepted. The existing expectations for "{Str}-{Missing}", which are "Param-" under Fuzzy and null under Exact, should hold untouched.

@@ -4,6 +4,11 @@
  * least specific. The typed Get overloads all end in the four-argument one, which converts the
  * chained value through ParseHelper.Parse. Format hands the pattern and this context to a
  * NameFormatProcessor, so placeholders resolve through the same chain.
+ *
+ * A value held here hides the one the parent holds under the same key. A context built with a
+ * parent prefix makes the hidden value reachable: a key that begins with the prefix skips this
+ * level, and the rest of the key is looked up in the parent. With the prefix "parent." the key
+ * "parent.Name" means the parent's "Name". Without a prefix no key is treated specially.
  */
 using System;
 using LorvoNo.Infrastructure.Utils.Formatters;
@@ -21,6 +26,11 @@
         private readonly IContext parent;
 
         /// <summary>
+        /// Marks a key as meant for the parent. Null or empty means that no key is marked.
+        /// </summary>
+        private readonly string parentPrefix;
+
+        /// <summary>
         /// 构建一个默认的参数列表，没有默认值.
         /// </summary>
         public AbstractContext() : this((IContext)null) {}
@@ -29,9 +39,22 @@
         /// 使用指定的父参数列表来初始化当前的参数列表.
         /// </summary>
         /// <param name="parent">父参数列表.</param>
-        public AbstractContext(IContext parent)
+        public AbstractContext(IContext parent) : this(parent, null) {}
+
+        /// <summary>
+        /// 使用指定的父参数列表及其关键字前缀来初始化当前的参数列表.
+        /// </summary>
+        /// <param name="parent">父参数列表.</param>
+        /// <param name="parentPrefix">父参数列表的关键字前缀,为null或空字符串时表示不使用前缀.</param>
+        /// <remarks>
+        /// 以该前缀开头的关键字会跳过当前参数列表,去掉前缀后直接在父参数列表中查找,
+        /// 若父参数列表中不存在对应的值,则视为该关键字不存在.
+        /// 前缀区分大小写.若要在格式化模式中使用,前缀只能包含占位符名称所允许的字符.
+        /// </remarks>
+        public AbstractContext(IContext parent, string parentPrefix)
         {
             this.parent = parent;
+            this.parentPrefix = parentPrefix;
         }
 
         protected IContext Parent
@@ -43,6 +66,15 @@
 
         public object Get(string key)
         {
+            string parentKey;
+            if (TryGetParentKey(key, out parentKey))
+            {
+                // This level is passed over even when it holds a value for the rest of the key,
+                // because the caller asked for the value that this level hides. Without a parent
+                // the key counts as not found; falling back to this level would give the wrong value.
+                return Parent != null ? Parent.Get(parentKey) : null;
+            }
+
             // Null is the not-found signal, so a key whose local value is null is still looked up
             // in the parent.
             object value = GetInternal(key);
@@ -52,8 +84,8 @@
             }
             if (Parent != null)
             {
-                // The parent resolves through its own chain, so a three-level chain is searched
-                // child, then parent, then grandparent.
+                // An ordinary key passes on unchanged. The parent resolves it through its own
+                // chain, so a three-level chain is searched child, then parent, then grandparent.
                 return Parent.Get(key);
             }
             return null;
@@ -110,7 +142,9 @@
         public T Get<T>(string key, T defaultValue, IFormatProvider provider, bool ensureExists)
         {
             // Get(key) includes the parent chain, so the default and the conversion apply only
-            // after every level has been searched.
+            // after every level that the key can reach has been searched. A key with the parent
+            // prefix cannot reach this level, so a value held only here counts as missing for it.
+            // ParseHelper receives the key as the caller wrote it, prefix included.
             return ParseHelper.Parse(Get(key), defaultValue, provider, key, ensureExists);
         }
 
@@ -122,7 +156,8 @@
         public bool Contains(string key)
         {
             // This is true only when some level holds a non-null value; a key stored with a null
-            // value counts as absent.
+            // value counts as absent. A key with the parent prefix asks about the levels above
+            // only, so it tells whether they hold a value that this level may hide.
             return Get(key) != null;
         }
 
@@ -157,6 +192,38 @@
         /// <summary>
         /// Return null for a key this level does not hold, which lets Get consult the parent.
         /// </summary>
+        /// <remarks>
+        /// A key that has the parent prefix and something after it never arrives here. A level that
+        /// holds such a key under its literal name should be built with another prefix or with none.
+        /// </remarks>
         protected abstract object GetInternal(string key);
+
+        /// <summary>
+        /// Tells whether the key is marked with the parent prefix, and gives the rest of it.
+        /// </summary>
+        /// <param name="key">The key as the caller wrote it; it may be null.</param>
+        /// <param name="parentKey">The key to look up in the parent, or null if the key is not marked.</param>
+        /// <remarks>
+        /// Only one prefix is taken off. A repeated prefix climbs further only if the parent was
+        /// built with the same prefix and takes off the next one itself.
+        /// </remarks>
+        private bool TryGetParentKey(string key, out string parentKey)
+        {
+            parentKey = null;
+            // Every key starts with the empty string, so an empty prefix would hide this level
+            // altogether; it is treated as no prefix.
+            if (key == null || string.IsNullOrEmpty(this.parentPrefix))
+            {
+                return false;
+            }
+            // The bare prefix names no value in the parent, so it stays an ordinary key.
+            if (key.Length == this.parentPrefix.Length
+                || !key.StartsWith(this.parentPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            parentKey = key.Substring(this.parentPrefix.Length);
+            return true;
+        }
     }
 }
